Skin lookups only use the fallback color when the configuration returns null or an empty string. A whitespace-only entry, or a mistyped hex color such as one with a digit missing, goes straight to the bound element, where it cannot be turned into a color.

Blank entries and malformed hex colors should give the fallback color, both through the indexer and through Translate. Any value starting with # counts as a hex color, so other text starting with # also gets the fallback. Well-formed colors, color names and other strings must come back exactly as configured.

Both ways of reading a skin value end in the same test: if the string from GetString is not null or empty, it goes back to the caller, otherwise DEFAULT_COLOR does. That covers a key that is absent or has an empty entry. It does not cover an entry that is present but useless, and skin colors are exactly the kind of short text that gets mistyped.

The indexer is what the skin markup extension binds to, with SkinTranslator.Instance as the source and a path built from the key. The string it returns is therefore probably converted by WPF into a Brush or Color on the target property. When that conversion fails, the binding produces no value and the element is left without its skin color. The fallback exists to prevent that outcome, yet a one-character slip in an entry gets around it.

Take an entry of "#0673c", with one digit lost. It is not empty, so the present lines return "#0673c" from both Translate and the indexer, and WPF has no five-digit notation. With the new lines the text starts with #, five is not among the accepted digit counts, and the result is "#0673cc". An entry of three spaces behaves the same way: today the three spaces come back, afterwards the fallback does.

The accepted shapes should be the ones WPF itself reads after a #: three, four, six or eight hex digits, for RGB, ARGB, RRGGBB and AARRGGBB. I keep those counts in HEX_COLOR_LENGTHS beside DEFAULT_COLOR, so the rule sits next to the value it leads to. Length alone is not enough, because "#0673cg" has six characters after the # but the last is no hex digit. Each character is therefore checked with Uri.IsHexDigit, which accepts both letter cases.

The simplest alternative is to hand every value to the WPF color converter and fall back when it throws. I do not want that here. The class supplies strings, with colors only as the usual case, and a full color check would reject every entry meant as something else. It would also use exceptions as the normal route for a bad entry. So only values that start with # are judged. A name such as "Red", an scRGB value starting with "sc#", or any other text passes through as it does now. A misspelled color name passes too, because nothing in the string tells it apart from ordinary text.

The cost of that rule is that a non-color string beginning with #, say "#1 choice", now becomes the fallback color. I accept this because a leading # in a skin entry almost certainly means a hex color. It is still a visible difference, so the comment on the helper states which values are judged.

Surrounding whitespace needs care. WPF trims a color string before parsing it, so " #fff " works today and has to go on working. The check trims its own copy to judge the value, while UsableOrDefault returns the original string untouched. Trimming the result would probably do no harm to colors, but it would alter other strings for no benefit. The blank test runs before the hex test, so the trimmed text always has at least one character when its first one is read.

Both read paths should share one decision, otherwise the indexer and Translate could drift apart on what counts as usable. Translate, the indexer's normal return and the return in its catch block all go through UsableOrDefault. When the lookup throws inside the indexer, the assignment to value never completes, so that path still ends in the fallback. The catch itself stays as it is. Translate still calls GetString directly without a catch, so an exception from the configuration reaches its caller as before; that is a separate question from what a returned string looks like.

The extra work per lookup is one trim and a loop over at most eight characters. That matters little even when the empty property name in PropertyChanged makes every binding read its key again after a skin switch. The comment at the top, which says the fallback applies to null or empty results, would no longer be true, so it has to describe the wider rule.

A test should use a configuration stub and run each case through both Translate and the indexer. "#fff", "#ffff", "#0673cc" and "#FF0673CC" should come back unchanged, as should " #fff " with its spaces, "Red" and a plain sentence. "#", "#0673c", "#0673cg", a whitespace-only string, an empty string and null should all give "#0673cc". For the malformed cases the stub's good entries should use some other color, so that a fallback cannot be mistaken for a successful lookup.

@@ -1,8 +1,8 @@
 /*
  * Resolves skin-specific strings, colors by default, for data binding by looking each key up in
  * the skins configuration for a skin type, and returns a fixed fallback color when the lookup
- * gives null or empty. A lazily created singleton reads the static configuration field, so a
- * constructor must have run before Instance to supply it.
+ * gives nothing, only whitespace or a malformed hex color. A lazily created singleton reads the
+ * static configuration field, so a constructor must have run before Instance to supply it.
  */
 using Caldaria.WorkOrganizer.BusinessLayout.Configuration.Interfaces;
 using Caldaria.WorkOrganizer.CommonLayout.Enums;
@@ -23,6 +23,11 @@
         private static object _syncLock = new object();
         private SkinType? _currentSkin = SkinType.One;
         private string DEFAULT_COLOR = "#0673cc";
+        /// <summary>
+        /// Digit counts WPF accepts after the #: RGB, ARGB, RRGGBB and AARRGGBB.
+        /// </summary>
+        private static readonly int[] HEX_COLOR_LENGTHS = { 3, 4, 6, 8 };
+
         public SkinTranslator(IManageSkinsConfiguration manageSkinsConfiguration)
         {
             _manageSkinsConfiguration = manageSkinsConfiguration;
@@ -48,10 +53,14 @@
             }
         }
 
+        /// <summary>
+        /// Looks the key up for the given skin type; a blank or malformed entry gives the
+        /// fallback color.
+        /// </summary>
         public string Translate(string key, SkinType skinType)
         {
             var value = _manageSkinsConfiguration.GetString(key, skinType);
-            return !string.IsNullOrEmpty(value)? value : DEFAULT_COLOR;
+            return UsableOrDefault(value);
         }
 
         public string this[string key]
@@ -68,10 +77,10 @@
                 }
                 catch(Exception ex)
                 {
-                    return !string.IsNullOrEmpty(value) ? value : DEFAULT_COLOR;
+                    return UsableOrDefault(value);
                 }
 
-                return !string.IsNullOrEmpty(value) ? value : DEFAULT_COLOR;
+                return UsableOrDefault(value);
             }
         }
 
@@ -92,5 +101,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the looked-up value unchanged, or the fallback color when the value is missing,
+        /// blank or a malformed hex color.
+        /// </summary>
+        private string UsableOrDefault(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || IsMalformedHexColor(value))
+            {
+                return DEFAULT_COLOR;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Judges only values that start with #; color names and other strings are never
+        /// malformed. The value must not be blank.
+        /// </summary>
+        private static bool IsMalformedHexColor(string value)
+        {
+            // WPF trims a color string before parsing it, so surrounding whitespace is no fault.
+            string color = value.Trim();
+            if (color[0] != '#')
+            {
+                return false;
+            }
+
+            if (Array.IndexOf(HEX_COLOR_LENGTHS, color.Length - 1) < 0)
+            {
+                return true;
+            }
+
+            for (int i = 1; i < color.Length; i++)
+            {
+                if (!Uri.IsHexDigit(color[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
